When a window or component is selected, the main toolbar can end up showing a mix of the new state and the previous one. If the active document's mode or the cable check cannot be read, every button due after that point keeps its old setting. Selecting a component also never sets the grid setting button, so it can stay disabled from an earlier window. Each selection should give these buttons the right setting whatever came before. Save and show connection should be disabled when their answer cannot be obtained, and grid setting should be enabled for a selected component.

The toolbar update is a switch over the application state, and each case assigns the Enabled flag of one button after another. Most of those assignments are constants, so they only depend on the button being found. Two are different: Save is derived from the mode of the active document, and the connection button is derived from CheckIfCableComponent. Both reach out of the toolbar into application data at the very moment the buttons are being set.

The comment at the top of the switch already states the consequence: an exception is discarded, and the buttons after the failing line keep their previous state. That is tolerable for a button that does not exist, which is a fixed mistake in the bar's layout. It is a poor result for a value that can be missing at run time. ActiveDocument is probably null when no document is open or while one is being swapped, and then reading Mode throws in the middle of a case. The connection check may probably fail for similar reasons when nothing suitable is selected.

What makes this worse is the position of those lines. In the selected configuration window case, Save comes third, after New and Open, with Print, Bom and the connection button still to follow. In the program file manager case, Print is due to be switched off right after Save. So one unreadable mode does not just cost the Save button its value; it costs every later button its value as well, and the user sees settings that belong to the window they just left.

Take SystemConfigurationWindowSelected with no active document, on a bar where Print is currently disabled and the connection button is enabled from an earlier cable selection. Under the present lines New and Open become true, the Save expression throws, and the case is abandoned: Save keeps its old value, Print stays false and the connection button stays true. With the new lines Save becomes false, Print becomes true, Bom becomes true and the connection button becomes false, which is what that case intends.

There is a second hole with the same visible symptom and no exception involved. The component selection case says in its own comment that tbBtnGridSetting is not set there and keeps its previous value. If the previous state had disabled it, as the program file manager does according to its comment, then going straight to a selected component leaves the grid button disabled while Print and Zoom are enabled. A component is selected inside a system configuration, so I treat the grid button like those two and enable it.

For the failures, I put each of the two data questions into a small private method that answers false when it cannot get an answer. IsSaveAllowed holds exactly the comparison against Mode.Window that the three cases use today, and IsConnectionAllowed wraps the cable check. The cases then assign a plain boolean, and the assignment can no longer be interrupted by the data behind it. When the data is readable, both methods return the same value as the present expressions.

False is the right fallback for both. Leaving the previous value is the behaviour that causes the trouble, and answering true would offer Save with no document to save, or a connection view for something that is not known to be a cable. A disabled button is the cautious choice, and the next state change that can read the data works the value out afresh.

I consider moving the two risky assignments to the end of each case instead. That would let the constant buttons through, but Save and the connection button would still keep stale values after a failure, and in the component case a failing Save would still prevent the connection button from being set. It would also make the order of lines meaningful in a way the next person to touch the switch could easily miss. A bare null test on the active document is narrower than the problem, since it does nothing for the cable check.

Another option is to guard every single button assignment separately. That would also cover a missing button, but it means rewriting every case for a situation that depends only on how the bar is built, not on what the user is doing. I leave that behaviour alone, and the comment at the top has to say so precisely: a button that cannot be found still ends the update, while unreadable document or component data no longer does.

Swallowing exceptions without a trace is not something I would choose in a fresh design, but it is how this method already treats failures, and I do not want to introduce a different policy in a correction of this kind. The difference is where the swallowing happens. Catching around the single question confines the loss to one button, whereas catching around the whole switch spreads it over the rest of the bar. The comments beside Save and above the component case also have to change, because the latter would otherwise claim that the grid button is untouched.

For the component state, suppose CheckIfCableComponent throws while the grid, zoom and connection buttons are respectively disabled, disabled and enabled, and the document mode is Mode.Window. Today Save and Print are set to true, then the exception leaves the other three as they are. Afterwards the connection button is false, the grid button is true and the zoom button is true. If the check instead returns true, the connection button is true in both versions, and only the grid button differs, going from its leftover false to true.

Tests should start from a bar whose buttons deliberately hold the opposite of the expected values, since a bar that already looks right would hide the fault. The cases worth pinning are the three selection states with an unreadable active document, the component state with a failing cable check, and the component state entered with the grid button disabled. Alongside them, a document in Mode.Window must still enable Save and any other mode must still disable it. The document manager and the cable check are reached through GetInstance, so arranging those failures probably needs some setup around shared instances.

@@ -79,9 +79,11 @@
         {
             try
             {
-                // A state that is not listed leaves every button as it was. Any exception while
-                // setting buttons is discarded, so the buttons after the failing line keep their
-                // previous state.
+                // A state that is not listed leaves every button as it was. The save and connection
+                // buttons depend on application data; IsSaveAllowed and IsConnectionAllowed answer
+                // false when that data cannot be read, so the buttons after them are still set.
+                // A button that cannot be found still ends the update; the exception is discarded
+                // and the buttons after the failing line keep their previous state.
                 switch (applicationState)
                 {
                     case Application_State.NewSystemConfiguration:
@@ -111,8 +113,8 @@
                         toolbar.Items["tbContainer1"].SubItems["tbBtnNew"].Enabled  = true;
                         toolbar.Items["tbContainer1"].SubItems["tbBtnOpen"].Enabled = true;
                         // Save follows the active document's mode and is enabled only for
-                        // Mode.Window.
-                        toolbar.Items["tbContainer1"].SubItems["tbBtnSave"].Enabled = GalroRia.Data.DocumentManager.GetInstance().ActiveDocument.Mode == Mode.Window;
+                        // Mode.Window. It is disabled when the mode cannot be read.
+                        toolbar.Items["tbContainer1"].SubItems["tbBtnSave"].Enabled = IsSaveAllowed();
                         toolbar.Items["tbContainer1"].SubItems["tbBtnPrint"].Enabled = true;
                         toolbar.Items["tbContainer3"].SubItems["tbBtnBom"].Enabled = true;
                         toolbar.Items["tbContainer3"].SubItems["tbBtnShowConnection"].Enabled = false ;
@@ -123,7 +125,7 @@
                     case Application_State.ProgramFileManagerWindowSelected:
                         toolbar.Items["tbContainer1"].SubItems["tbBtnNew"].Enabled = true;
                         toolbar.Items["tbContainer1"].SubItems["tbBtnOpen"].Enabled = true;
-                        toolbar.Items["tbContainer1"].SubItems["tbBtnSave"].Enabled = GalroRia.Data.DocumentManager.GetInstance().ActiveDocument.Mode == Mode.Window;
+                        toolbar.Items["tbContainer1"].SubItems["tbBtnSave"].Enabled = IsSaveAllowed();
                         // In the program file manager, print, grid and zoom are disabled, while
                         // save still follows the document mode.
                         toolbar.Items["tbContainer1"].SubItems["tbBtnPrint"].Enabled = false;
@@ -157,14 +159,16 @@
                         toolbar.Items["tbContainer2"].SubItems["tbBtnZoom"].Enabled = false;
                         break;
                     // Only this state can enable the connection button, and only for a cable
-                    // component. tbBtnGridSetting is not set here and keeps its previous value.
+                    // component. The component lies in a system configuration, so print, grid and
+                    // zoom are enabled whatever window was selected before.
                     case Application_State.ComponentSelectedInSystemConfiguration:
                         toolbar.Items["tbContainer1"].SubItems["tbBtnNew"].Enabled  = true;
                         toolbar.Items["tbContainer1"].SubItems["tbBtnOpen"].Enabled = true;
                         toolbar.Items["tbContainer3"].SubItems["tbBtnBom"].Enabled = true;
-                        toolbar.Items["tbContainer1"].SubItems["tbBtnSave"].Enabled = GalroRia.Data.DocumentManager.GetInstance().ActiveDocument.Mode == Mode.Window;
+                        toolbar.Items["tbContainer1"].SubItems["tbBtnSave"].Enabled = IsSaveAllowed();
                         toolbar.Items["tbContainer1"].SubItems["tbBtnPrint"].Enabled = true;
-                        toolbar.Items["tbContainer3"].SubItems["tbBtnShowConnection"].Enabled = GalroRia.WCFManager.GetInstance().CheckIfCableComponent();
+                        toolbar.Items["tbContainer3"].SubItems["tbBtnShowConnection"].Enabled = IsConnectionAllowed();
+                        toolbar.Items["tbContainer2"].SubItems["tbBtnGridSetting"].Enabled = true;
 
                         toolbar.Items["tbContainer2"].SubItems["tbBtnZoom"].Enabled  = true;
                         break;
@@ -172,6 +176,43 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 判断当前文档是否允许保存
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSaveAllowed()
+        {
+            // Only a document in Mode.Window can be saved. When the active document or its mode
+            // cannot be read there is nothing to save, so the answer is false and the caller goes
+            // on with the remaining buttons.
+            try
+            {
+                return GalroRia.Data.DocumentManager.GetInstance().ActiveDocument.Mode == Mode.Window;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断当前选中的组件是否允许显示连接
+        /// </summary>
+        /// <returns></returns>
+        private bool IsConnectionAllowed()
+        {
+            // Connections are shown only for a cable component. A check that fails counts as
+            // "not a cable", so the button does not keep the value of an earlier selection.
+            try
+            {
+                return GalroRia.WCFManager.GetInstance().CheckIfCableComponent();
+            }
+            catch
+            {
+                return false;
             }
         }
 
